The example session always walks exactly one two-tile path in tower01 and stops. That makes it hard to use as a longer smoke run: to see several battles, treasures, heals or a death, you have to edit the program. Running it also leaves no summary of what the walk met, so you have to read it back out of the log lines.

I want an optional second argument for how many walks to play. A bad value should be refused with a clear message and a non-zero exit, before the save folder is touched. The walks should end early after a death, after returning to town, or when the hero no longer moves. Each walk, and the session as a whole, should report how many battles, treasures, heals, portal stays and quick resurrects it met.

Today `Main` reads only `args[0]` for the save folder. Once in the tower it reads the player's tile from `host.User.GetTowerDataPlayerPos().playerPos`, prints `"  path: tiles "` with `pos + 1` and `pos + 2`, calls `host.Walk(pos + 1, pos + 2)` and then `Play()` once. `Play` loops for up to 200 passes until the state is `"floor"`, `"town"` or `"charSelect"`, answering treasure, battles and dialogs as it goes. It then prints `"after the walk (…)"` and the last battle line. After that the session goes to town if the hero lives and saves. So a run covers only as much of the floor as two tiles happen to hold.

The need is to play more of a floor without touching the code. A run count is the natural knob, and it belongs as an optional second argument. The first argument already sets the save folder, and nothing else reads the command line. With no second argument the count is 1, so a plain run walks the same single path it walks now.

Parsing goes near the top of `Main`, right after the save folder is read from `args[0]`, before `Application.persistentDataPath` is set and before `ObscuredPrefs.HasKey` is asked. A bad count then returns 1 without opening or creating anything in the save folder. I use `int.TryParse` and require at least 1. Anything else prints `The number of walks must be a whole number of at least 1, not "…"` with the given text and returns 1.

`TryParse` sets the out value to 0 on failure, but the method returns in that case, so the leftover 0 never matters. The condition is only checked when `args.Length > 1`, so the single-argument and no-argument calls keep working exactly as before.

The single walk becomes a `for` loop from 1 to `walks`. Each pass first prints `"  walk N of M"` and then the unchanged `"  path: tiles …"` line. Each pass reads the player's tile afresh, because after a walk the hero stands somewhere new and the next path must start from there.

Three things end the loop early, and they mirror how `Play` itself ends. If the state after `Play` is not `"floor"`, the hero died (`"charSelect"`), went to town, or `Play` used up its 200 passes while still in some other state. In each of these cases another tap-and-walk makes no sense, so the loop breaks. The code after the loop then handles `"charSelect"` and the rest exactly as today.

The third case is quieter: the state is `"floor"` again but `playerPos` equals the tile the walk started from. That probably means the two tiles to the right were not walkable, for example at the end of a floor. Walking again would just repeat the same no-op up to the count. So the loop prints `"  the hero did not move; no more walks"` and stops.

There is one edge case here. A walk that climbs to a new floor could in principle leave the hero on a tile with the same number. That would stop the walks one early. It is a harmless outcome for an example, and I'd rather stop than loop on a stuck hero.

For the report I add five static counters next to `shown`: `battles`, `treasures`, `heals`, `portalStays` and `resurrects`. `Play` bumps them where it already prints each event. A treasure counts at `"  treasure found"`, and a battle counts where a new opponent's header is printed, that is, when `mob.mobData != shown`. A quick resurrect counts where its dialog is answered, a heal at the `"  healed"` result rather than at the question, and a portal stay at `"  town portal: stay"`.

Counting battles through `shown` means the count is really a count of new opponents. If the same `MobData` object were shown in two battles in a row, it would count once. That is probably rare, since each battle likely gets its own mob data. It is also exactly what the printed headers already show, so the tally agrees with the log.

I considered counting inside `Print` or in `Main` from the printed text instead. But `Play` is the one place that already tells each event apart, so the counters go there and nowhere else.

To report per walk, `Play` takes the walk number and snapshots the five counters on entry. At the end it prints `"  walk N met "` with the differences. The closing `Print` step becomes `"after walk N (state)"` instead of `"after the walk (state)"`, so the printed step names which walk it closes. That is a visible text change in the output.

`Main` prints `"  walks met "` with the totals just before `DataClass.Instance.SaveUserData()`. It is printed there rather than after the final `Print`, because `Print` may close a level-up screen and I want the summary next to the walks rather than after the saved state. A small `Tally` helper formats the five numbers the same way in both places, so the two lines cannot drift apart.

Take the plain call with only a save folder. Today it prints one path line, the walk, `[after the walk (floor)]` and the last battle line. With the change it prints `  walk 1 of 1`, the same path line and the same walk, then `[after walk 1 (floor)]`, the last battle line, `  walk 1 met 1 battles, 0 treasures, …` (say), and later `  walks met` with the same numbers. With `save 3`, up to three walks run, each starting from the new tile, and the totals sum them. With `save x` or `save 0`, nothing is set up and the exit code is 1. A test should pin down those exit codes, the default of one walk, the break on `"charSelect"` so a dead hero is not walked again, and that the per-walk lines add up to the total. The header comment at the top of the file also describes one two-tile walk and the static fields, so I bring it in line with the new behaviour.

@@ -2,9 +2,12 @@
  * Plays one scripted session against GameHost and prints what the screens and the saved data show.
  * It takes the save folder from the first argument or uses "save" beside the program, and notes
  * whether a saved game exists before starting. A new game goes through the intro and hero select.
- * It then buys in town, asks for an ATK blessing, enters tower01 at floor 0, walks two tiles and
- * plays them out in Play. Finally it returns to town if the hero lives, saves and prints the state
- * machine log. The host and the last shown mob are static fields shared by Main, Play and Print.
+ * It then buys in town, asks for an ATK blessing, enters tower01 at floor 0 and walks two tiles at
+ * a time, playing each walk out in Play; the second argument sets how many walks (1 if absent), and
+ * the walks stop early after a death, back in town, or when the hero does not move. Finally it
+ * returns to town if the hero lives, prints what the walks met, saves and prints the state machine
+ * log. The host, the last shown mob and the walk tallies are static fields shared by Main, Play and
+ * Print.
  */
 using System;
 using System.IO;
@@ -20,10 +23,21 @@
 	/// The mob last printed, so each new opponent's header is printed once.
 	/// </summary>
 	static MobData shown;
+	/// <summary>
+	/// What the walks met, counted in Play and printed per walk and once before saving.
+	/// </summary>
+	static int battles, treasures, heals, portalStays, resurrects;
 
 	public static int Main(string[] args)
 	{
 		string saveDir = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "save");
+		// The walk count is checked before the save folder is touched.
+		int walks = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out walks) || walks < 1))
+		{
+			Console.WriteLine("The number of walks must be a whole number of at least 1, not \"" + args[1] + "\"");
+			return 1;
+		}
 		// The folder is set before the save check as well as in GameHost.Start.
 		Application.persistentDataPath = saveDir;
 		bool saved = ObscuredPrefs.HasKey("userData");
@@ -74,11 +88,24 @@
 		host.EnterTower("tower01", 0);
 		Print("entered tower01");
 
-		// tap a path from the player's tile to the right, then walk it
-		int pos = host.User.GetTowerDataPlayerPos().playerPos;
-		Console.WriteLine("  path: tiles " + (pos + 1) + ", " + (pos + 2));
-		host.Walk(pos + 1, pos + 2);
-		Play();
+		// Each walk taps a path of two tiles from the player's tile to the right, then plays it
+		// out. A walk that does not end on the floor map ends the walks, and so does one after
+		// which the hero stands where it started.
+		for (int walk = 1; walk <= walks; walk++)
+		{
+			int pos = host.User.GetTowerDataPlayerPos().playerPos;
+			Console.WriteLine("  walk " + walk + " of " + walks);
+			Console.WriteLine("  path: tiles " + (pos + 1) + ", " + (pos + 2));
+			host.Walk(pos + 1, pos + 2);
+			Play(walk);
+			if (host.State != "floor")
+				break;
+			if (host.User.GetTowerDataPlayerPos().playerPos == pos)
+			{
+				Console.WriteLine("  the hero did not move; no more walks");
+				break;
+			}
+		}
 
 		// After a death the state is "charSelect" and the hero stays there; otherwise the session
 		// returns to town.
@@ -87,6 +114,7 @@
 			host.Go("town");
 			host.Run(0.5f);
 		}
+		Console.WriteLine("  walks met " + Tally(battles, treasures, heals, portalStays, resurrects));
 		DataClass.Instance.SaveUserData();
 		Print("back in town, saved");
 		foreach (string line in host.log)
@@ -94,9 +122,12 @@
 		return 0;
 	}
 
-	/// <summary>Walks the path: fights each battle with taps until it ends, answers the dialogs.</summary>
-	static void Play()
-	{
+	/// <summary>Plays out walk number walk: fights each battle with taps until it ends, answers the dialogs
+	/// and counts what it meets.</summary>
+	static void Play(int walk)
+	{
+		// The tallies on entry, so the end of the walk can print what this walk alone met.
+		int b0 = battles, t0 = treasures, h0 = heals, p0 = portalStays, r0 = resurrects;
 		// Capped at 200 passes; the walk ends on the floor map, in town, or at hero select after a
 		// death.
 		for (int guard = 0; guard < 200 && host.State != "floor" && host.State != "town" && host.State != "charSelect"; guard++)
@@ -104,6 +135,7 @@
 			if (host.State == "boxInfield")
 			{
 				Console.WriteLine("  treasure found");
+				treasures++;
 				// Treasure waits for NEXT, which is sent directly and pumped.
 				host.fsm.SendEvent("NEXT");
 				host.Pump();
@@ -115,6 +147,7 @@
 				if (mob.mobData != shown)
 				{
 					shown = mob.mobData;
+					battles++;
 					Console.WriteLine("  battle: " + mob.mobNameText.text + " HP " + mob.hpText.text);
 				}
 				// A quick resurrect dialog during battle is answered with option 1, and its
@@ -124,6 +157,7 @@
 				if (dlg != null)
 				{
 					Console.WriteLine("  dialog: " + dlg.descText.text);
+					resurrects++;
 					host.Press<DialogueQuickResurrect>(1);
 					DialogueSimple confirm = dlg.confirmDlg.GetComponent<DialogueSimple>();
 					if (dlg.confirmDlg.activeSelf)
@@ -146,19 +180,28 @@
 			if (host.Top<DialogueSimple>() != null)
 			{
 				Console.WriteLine("  healed");
+				heals++;
 				host.Press<DialogueSimple>(0);
 				continue;
 			}
 			if (host.Top<DialoguePortal>() != null)
 			{
 				Console.WriteLine("  town portal: stay");
+				portalStays++;
 				host.Press<DialoguePortal>(1);
 				continue;
 			}
 			host.Run(0.1f);
 		}
-		Print("after the walk (" + host.State + ")");
+		Print("after walk " + walk + " (" + host.State + ")");
 		Console.WriteLine("  last battle: " + FieldControl.Instance.mobTeam.mobSlot.hpText.text + ", time left " + host.Game.Timer.ToString("0.0") + " s");
+		Console.WriteLine("  walk " + walk + " met " + Tally(battles - b0, treasures - t0, heals - h0, portalStays - p0, resurrects - r0));
+	}
+
+	/// <summary>Formats the walk tallies the same way for one walk and for the whole session.</summary>
+	static string Tally(int b, int t, int h, int p, int r)
+	{
+		return b + " battles, " + t + " treasures, " + h + " heals, " + p + " portal stays, " + r + " quick resurrects";
 	}
 
 	static void Print(string step)
